A failed binary operation in a custom formula can pass as a valid result. When combining two operands yields no result item and the merger gives no error text, the operator returns an operand whose `ResultItem` is null and whose `Error` is empty. Callers that check only the error then treat the failure as a normal result, and probably fail later with no clue which operator caused it. Every operation that produces no result item should carry a readable error naming the operator and saying whether the plain-number path or the item-merge path failed. Results that succeed should stay exactly as they are.

`DoEvaluate` pops two operands, builds a `ResultItemOperand` with a placeholder item, and then replaces that item with whatever `Merge` returns. It then checks `result.ResultItem == null || !String.IsNullOrEmpty(error)` and copies `error` into `result.Error`. Both sides of that `if` end in `return result;`, so the check does nothing except the assignment. If the assigned text is null, the failure is invisible.

`Merge` has two paths. When either side is a plain number, it calls `merger.CloneAndEvaluate(...)`, and on that path `error` is never written after its initial `error = null;`. If `CloneAndEvaluate` returns null, the caller gets a null item and a null error. The other path calls `merger.Merge(left.ResultItem, right.ResultItem, out error)`. It may report a reason, but nothing in these lines guarantees that a null result comes with non-empty text. So in both paths the error check in `DoEvaluate` can end up setting `Error` to null on an operand that has no item.

I want the invariant to hold inside `Merge`: whenever it returns null, `error` holds a non-empty message. `DoEvaluate`'s existing condition already routes such a case into the error branch, so once `Merge` keeps the invariant, the error always reaches `result.Error`. I considered adding a fallback message in `DoEvaluate` instead. But there the code no longer knows which path failed, and that is the most useful detail for whoever reads the error. Putting the message where the null is produced keeps the reason specific. It also leaves `DoEvaluate` as the single place that moves an error onto the operand.

On the plain-number path I set the message whenever `CloneAndEvaluate` returns null, because that path never has any other text. On the merge path I set it only when the result is null and `error` is still empty. If the merger already explained itself, its own wording wins and nothing visible changes. A non-null result that comes with an error is left alone too. `DoEvaluate` already treats that as an error and keeps the merged item, and that behaviour is not part of this problem.

The text is built by a small private helper, so both paths share one format that includes `OperatorType`. `OperatorType` is already in use here, passed to `Evaluators.GetBinaryEvaluator`, so it is known to be available. I avoid relying on any other member of the base operator whose name I would have to guess. The format is "Operator {0} produced no result: {1}." with the operator type's name and a short reason per path. The reasons are "the plain number could not be applied to the other operand" for the cloning path, and "the result items of both operands could not be merged" for the item path.

I also rewrite the comment above the error check in `DoEvaluate`. It should state the guarantee it now depends on: `Merge` always supplies error text when it returns no item, so a missing item can no longer slip through silently. The comment above `Merge`'s plain-number branch stays true, since no matching check is added there.

Here is an example where one side is a plain number and `CloneAndEvaluate` returns null. Today the returned operand has `ResultItem` null and `Error` null, which looks the same as an uninitialised success. With the change, `ResultItem` is still null, and `Error` reads "Operator " followed by the operator type's name, then " produced no result: the plain number could not be applied to the other operand." A second example is two result-item operands where `merger.Merge` returns null and reports "rows do not match". Today and after the change alike, that text ends up in `Error`, because a non-empty merger message is never overwritten.

Edge cases: when both operands are plain numbers, the plain-number branch still clones `right.ResultItem`, and the new message only appears if that clone yields null. When the merger returns null with an empty string rather than null, `String.IsNullOrEmpty` treats both the same, so the fallback text is used. Successful operations never reach the new lines in a way that changes them: on the plain-number path, a non-null clone leaves `error` null as before, and on the merge path a non-null result is never touched. Evaluation order, the `IsPlainNumber` flag and `ResultField.NotDefined` on the result stay as they are.

A test should use an evaluator or operands for which the merger yields null on each path. It should assert that the returned operand has a null `ResultItem` and a non-empty `Error` containing the operator type. On the merge path it should assert that a merger-supplied message is passed through unchanged. A successful subtraction of two compatible items should still return a non-null item with no error.

@@ -37,7 +37,8 @@
             result.ResultItem = Merge(left, right, evaluator, out error);
 
             // Errors are carried on the operand rather than thrown, so evaluation can report them
-            // further up.
+            // further up. Merge always supplies an error text when it produces no item, so a
+            // failed operation never passes as a valid result.
             if (result.ResultItem == null || !String.IsNullOrEmpty(error))
             {
                 result.Error = error;
@@ -63,13 +64,32 @@
             {
                 var itemToClone = left.IsPlainNumber ? right.ResultItem : left.ResultItem;
                 result = merger.CloneAndEvaluate(left.ResultItem, right.ResultItem, itemToClone);
+
+                // The cloning path never reports a reason of its own, so a missing item must be
+                // turned into an error here.
+                if (result == null)
+                {
+                    error = BuildMissingResultError("the plain number could not be applied to the other operand");
+                }
             }
             else
             {
                 result = merger.Merge(left.ResultItem, right.ResultItem, out error);
+
+                // Keep the merger's own explanation when it gives one; only fill in a reason when
+                // it returned no item silently.
+                if (result == null && String.IsNullOrEmpty(error))
+                {
+                    error = BuildMissingResultError("the result items of both operands could not be merged");
+                }
             }
 
             return result;
+        }
+
+        private string BuildMissingResultError(string reason)
+        {
+            return String.Format("Operator {0} produced no result: {1}.", OperatorType, reason);
         }
 
     }
